The installer window's look is only partly configurable. SplashImage must be a full absolute URI. A plain file name shipped next to the installer, such as "splash.png", makes the window constructor throw. When the installer page is shown, the background is always forced to white, whatever the branding needs.

Please make SplashImage accept either an absolute URI or a path relative to the installer's own directory. Add an "InstallerBackground" setting for the installer page's background, with white as the default. Add a "SplashImageStretch" setting for how the splash image is scaled.

Existing configurations must keep working unchanged.

Right now the window constructor reads two settings. SplashBackground goes through a BrushConverter and is written onto InstallerMainGrid.Background. SplashImage is cast to string and passed straight to new Uri, and that Uri feeds a BitmapImage for InstallerSplash. The Installer then captures the grid's background into splashBackgroundColor, once in its two-argument constructor and once in initUI. setVisible swaps between that captured brush and a hard-coded Brushes.White.

Several problems follow from this. new Uri("splash.png") throws a UriFormatException because the string is not absolute. Whoever deploys the installer therefore has to know the final install path in advance and write it as a file URI, or embed a pack URI. That is awkward for a bootstrapper that gets unpacked to a temporary folder. The installer page background is also fixed. With a dark splash brand, switching to the installer grid drops to white, and no setting can change that. Image scaling is left to whatever the XAML declares.

I want the theming decisions made in one place: the InstallerWindow constructor. The Installer should only consume the results. The window will expose two read-only brushes, SplashBackground and InstallerBackground. It will keep setting InstallerMainGrid.Background to the splash brush at construction time, as it does now. The Installer will stop reading the grid's background and take both brushes from the window, in the constructor and in initUI alike. setVisible will then use installerBackgroundColor where it used Brushes.White.

Another option is to keep reading InstallerMainGrid.Background in the Installer and add a second read of a new config key there. I prefer to avoid that. The config would be parsed in two classes, and the Installer's two-argument constructor and initUI would both need the new parsing. The window already owns the splash parsing, and setInstaller is documented as the point where the Installer picks up the window's state. Having the window publish parsed brushes keeps that contract and removes the duplicated capture.

For the brushes, a small static readBrush(key, default) keeps BrushConverter semantics exactly as they are. When the key is present, the value is converted and a bad value still throws, as SplashBackground does today. When the key is absent, the default is returned. For SplashBackground the default is the grid's XAML background. That matches what initUI used to capture when nothing was configured, provided nobody touched the grid between construction and setInstaller, which the setInstaller usage suggests nobody does. For InstallerBackground the default is Brushes.White, so unconfigured installs look identical.

For the image, resolveImageUri first tries Uri.TryCreate with UriKind.Absolute. Anything that parses as absolute is returned untouched. That covers file URIs, pack URIs, http and also Windows drive paths such as "C:\Images\splash.png", which parse as file URIs. Every value accepted today therefore gives the same Uri. Anything else is combined with the install directory and passed through Path.GetFullPath. GetFullPath matters for rooted but driveless strings like "\images\splash.png": Path.Combine returns those unchanged, and new Uri would reject them, while GetFullPath gives them the current drive.

"The install directory" should mean the same thing everywhere. initAPP already computes Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) before handing it to initRpc. I will lift that expression into an internal static InstallDirectory helper on InstallerWindow and call it from both places. That way a relative splash path and the RPC path cannot drift apart. Both types live in the same assembly, so GetExecutingAssembly yields the same location either way.

SplashImageStretch is parsed case-insensitively with Enum.TryParse into System.Windows.Media.Stretch. TryParse alone accepts numeric strings such as "7" and produces an undefined value, so I also check Enum.IsDefined. Anything that fails either check raises a FormatException that names the bad value. An invalid brush already fails loudly in the constructor, so failing loudly here too is consistent, and it beats silently ignoring a typo. The value is assigned to InstallerSplash.Stretch. That control is probably an Image, given that it takes a BitmapImage as Source and has its Visibility toggled, and Image has that property.

Two examples. With SplashImage set to "splash.png" and the installer at C:\Temp\{bundle}\.ba, the current lines throw UriFormatException inside the constructor, and the window never appears. The new lines give file:///C:/Temp/{bundle}/.ba/splash.png. With SplashImage set to "file:///C:/Branding/splash.png", both versions produce the same Uri. With InstallerBackground unset, setVisible(true) paints Brushes.White before and after the change. With InstallerBackground set to "#FF202020", it paints that dark grey instead, and setVisible(false) still restores the splash brush.

One edge case is an empty SplashImage. Today new Uri("") throws UriFormatException in the constructor. With the new lines, the empty string falls through to the relative branch and resolves to the install directory itself. The BitmapImage then fails to load a directory, so the constructor still throws, only with a different exception type. That is the only caller-visible difference for an existing configuration. An empty value was never a working configuration, so I accept it.

Another edge case is the single-argument Installer constructor. It leaves m_window null and the brush fields unset until initUI runs. initUI now takes both brushes from the window, so that path keeps working as long as setInstaller is called before setVisible, which is already the documented order. The two-argument constructor reads the same window properties, so both paths agree.

Several comments must change because they become false. The file header only mentions a splash background and image. The setInstaller summary says initUI captures the grid background. The constructor summary says SplashImage must be absolute. The setVisible summary says the view is shown on white. The comment in the Installer constructor talks about the brush set on InstallerMainGrid. All of these get rewritten to describe the window-provided brushes.

Callers keep compiling unchanged. InstallerWindow is still built with the bootstrapper, then setInstaller, Initialize, ShowWindow and CloseWindow are called, and InstallerCore is read. None of those signatures move. The new members are additions only.

A test should pin down a few things. An absolute file URI and a drive path both resolve to themselves. A bare file name resolves under InstallDirectory. A rooted driveless path gets a drive. Absent brush keys yield the given defaults. "uniformtofill" in lower case parses to Stretch.UniformToFill, while "7" and "Huge" are rejected. The last check is setVisible(true) then setVisible(false): the grid should end on InstallerBackground and then SplashBackground.

@@ -1,6 +1,8 @@
 /*
- * Hosts the installer UI. InstallerWindow applies an optional configured splash background and
- * image, then receives an Installer through setInstaller, which attaches it to the window's
+ * Hosts the installer UI. InstallerWindow applies optional configured splash and installer
+ * backgrounds and an optional splash image, given either as an absolute URI or as a path relative
+ * to the installer's directory, then receives an Installer through setInstaller, which attaches
+ * it to the window's
  * InstallerView. Window.Initialize delegates to Installer.Initialize, which creates the WiX
  * resolver only when a bootstrapper engine exists and the utility client only when a driver name
  * is configured. setVisible switches between the splash and the installer grid. Closing goes
@@ -27,33 +29,97 @@
         public Installer InstallerCore { get; private set; }
 
         /// <summary>
-        /// SplashBackground is parsed by BrushConverter, so it may be a colour name or a hex
-        /// string. SplashImage must be an absolute URI string, because it is passed straight to
-        /// Uri.
+        /// Background of the main grid while the splash is showing: the configured
+        /// SplashBackground, or the background the XAML gives the grid when none is configured.
+        /// </summary>
+        public Brush SplashBackground { get; private set; }
+
+        /// <summary>
+        /// Background of the main grid while the installer view is showing: the configured
+        /// InstallerBackground, or white when none is configured.
+        /// </summary>
+        public Brush InstallerBackground { get; private set; }
+
+        /// <summary>
+        /// SplashBackground and InstallerBackground are parsed by BrushConverter, so each may be a
+        /// colour name or a hex string. SplashImage may be an absolute URI string or a file path;
+        /// a relative path is resolved against InstallDirectory. SplashImageStretch, when set,
+        /// names a Stretch value for the splash image.
         /// </summary>
         public InstallerWindow(BootstrapperApplication a_bootstrapper) {
             InitializeComponent();
 
-            if (AppConfig.exists("SplashBackground")) {
-                var l_config = AppConfig.@get("SplashBackground");
-
-                BrushConverter l_converter = new BrushConverter();
-                var brush = (Brush)l_converter.ConvertFrom((string)l_config);
-
-                InstallerMainGrid.Background = brush;
-            }
+            SplashBackground = readBrush("SplashBackground", InstallerMainGrid.Background);
+            InstallerBackground = readBrush("InstallerBackground", Brushes.White);
+
+            InstallerMainGrid.Background = SplashBackground;
 
             if (AppConfig.exists("SplashImage")) {
                 var l_config = AppConfig.@get("SplashImage");
 
-                InstallerSplash.Source = new BitmapImage(new Uri((string)l_config));
-            }
+                InstallerSplash.Source = new BitmapImage(resolveImageUri((string)l_config));
+            }
+
+            if (AppConfig.exists("SplashImageStretch")) {
+                var l_config = AppConfig.@get("SplashImageStretch");
+
+                InstallerSplash.Stretch = readStretch((string)l_config);
+            }
+        }
+
+        /// <summary>
+        /// Directory of the executing assembly. Relative splash image paths and the RPC
+        /// connection both start from here.
+        /// </summary>
+        internal static string InstallDirectory() {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        }
+
+        /// <summary>
+        /// Parses the brush configured under a_key, or returns a_default when the key is absent.
+        /// A value BrushConverter cannot parse throws.
+        /// </summary>
+        private static Brush readBrush(string a_key, Brush a_default) {
+            if (!AppConfig.exists(a_key)) {
+                return a_default;
+            }
+
+            var l_config = AppConfig.@get(a_key);
+
+            BrushConverter l_converter = new BrushConverter();
+            return (Brush)l_converter.ConvertFrom((string)l_config);
+        }
+
+        /// <summary>
+        /// Absolute URIs (file, pack, http, or a drive path) are used as they stand. Anything else
+        /// is treated as a file path relative to InstallDirectory.
+        /// </summary>
+        private static Uri resolveImageUri(string a_location) {
+            Uri l_uri;
+            if (Uri.TryCreate(a_location, UriKind.Absolute, out l_uri)) {
+                return l_uri;
+            }
+
+            return new Uri(Path.GetFullPath(Path.Combine(InstallDirectory(), a_location)));
+        }
+
+        /// <summary>
+        /// Accepts a Stretch name in any case. Numeric or unknown values throw, like an invalid
+        /// brush does.
+        /// </summary>
+        private static Stretch readStretch(string a_value) {
+            Stretch l_stretch;
+            if (!Enum.TryParse(a_value, true, out l_stretch) || !Enum.IsDefined(typeof(Stretch), l_stretch)) {
+                throw new FormatException("Invalid SplashImageStretch value: " + a_value);
+            }
+
+            return l_stretch;
         }
 
         /// <summary>
         /// Must run before Initialize, ShowWindow or the Closing event, since each of those
-        /// dereferences InstallerCore. initUI captures the grid background at this point, so the
-        /// splash brush set in the constructor is the one that hiding restores.
+        /// dereferences InstallerCore. initUI takes SplashBackground and InstallerBackground from
+        /// this window, so the brushes parsed in the constructor are the ones setVisible applies.
         /// </summary>
         public void setInstaller(Installer a_installer) {
             InstallerCore = a_installer;
@@ -99,6 +165,7 @@
 
     public class Installer : FWWindow {
         Brush splashBackgroundColor;
+        Brush installerBackgroundColor;
         InstallerWindow m_window;
 
         BootstrapperApplication m_bootstrapper;
@@ -110,9 +177,10 @@
 
             m_bootstrapper = a_bootstrapper;
 
-            // The configured splash brush that the window set on InstallerMainGrid, which hiding the
-            // page restores.
-            splashBackgroundColor = m_window.InstallerMainGrid.Background;
+            // The brushes the window parsed from its configuration: hiding the page restores the
+            // splash one, showing it applies the installer one.
+            splashBackgroundColor = m_window.SplashBackground;
+            installerBackgroundColor = m_window.InstallerBackground;
 
             CanClose = true;
         }
@@ -130,7 +198,8 @@
 
             m_window = a_window;
 
-            splashBackgroundColor = m_window.InstallerMainGrid.Background;
+            splashBackgroundColor = m_window.SplashBackground;
+            installerBackgroundColor = m_window.InstallerBackground;
 
             CanClose = true;
         }
@@ -142,14 +211,15 @@
         public void initAPP() {
             Task.Run(async () => {
                 //RPC Connection
-                string l_exePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                string l_exePath = InstallerWindow.InstallDirectory();
                 await initRpc(l_exePath);
             });
         }
 
         /// <summary>
         /// Being async void, callers cannot await it. InvokeAsync marshals the visibility and
-        /// background changes onto the UI thread, and the installer view is shown on white.
+        /// background changes onto the UI thread. The installer view is shown on the window's
+        /// InstallerBackground and the splash on its SplashBackground.
         /// </summary>
         public override async void setVisible(bool a_visible)
         {
@@ -160,7 +230,7 @@
                     m_window.InstallerSplash.Visibility = Visibility.Collapsed;
                     m_window.InstallerGrid.Visibility = Visibility.Visible;
 
-                    m_window.InstallerMainGrid.Background = Brushes.White;
+                    m_window.InstallerMainGrid.Background = installerBackgroundColor;
                 }
                 else
                 {
